Queued dimension tweens do not hand over cleanly when the component is idle or a tween is replaced. Queuing a tween on an object where nothing is running either throws every frame, if no tween has ever run, or first replays the tween that already finished. After an endless pulse has been ended, that replayed pulse runs forever and the queued tween never starts. A new tween that replaces one still in its delay inherits the leftover wait. Queued tweens should start at once when nothing is running, keep their order, and always begin on their own delay.

The component keeps one current tween, a FIFO list of queued ones, a time accumulator and a delay countdown. `Init` with `queued` set sets `enabled` to true and appends to `QueuedTweens`. It never checks whether anything is actually running. The queue is only consumed in `EndTween`, which pops the head after snapping the current tween to its final size. So a queued tween can only start once some current tween reaches its end.

That assumption breaks in two idle states. The first is a component that has never run anything: `currentTween` is null, `enabled` is true, and `Update` goes straight to `currentTween.type` and throws a NullReferenceException every frame. Take QueueTween on a fresh object with start (10,10), end (20,20) and a duration of 1. Today the sprite never changes and the exception repeats. With the fix the tween starts on the spot: the sprite is (10,10) at once and (15,15) half a second later. The same null dereference sits in `EndTween`. That method is reached from `OnDisable` through the static `EndTween` whenever the component is still enabled, so deactivating such an object also throws.

The second idle state is a component that finished its last tween and disabled itself. `currentTween` still holds the finished tween. Re-enabling through `Init` makes `Update` resume that old tween with `dTimeAcc` already past its duration. For Linear or Accelerated, this re-applies the old end size for one frame, calls `EndTween`, and only then pops the queued tween. If the old tween had been ended with `resetDimension`, the origin size gets overwritten by the old end size again, and it stays visible during the queued tween's delay. For PulseEndless the damage is worse. That branch never calls `EndTween`, so the old pulse resumes forever and the queued tween is never reached.

I define idle as "component disabled or no current tween". I capture that state before `Init` sets `enabled`. When idle, a queued tween should become current right away. To keep FIFO order I still append it to the list and then start from the head, instead of starting the new tween directly. The list can still hold entries while the component is disabled, because disabling the component from outside makes `OnDisable` call the static `EndTween`, which sees `enabled` false and leaves the queue alone. If I started the new tween directly, it would jump ahead of those older entries.

Popping the head now happens in two places, so I move it into one private helper. The helper removes the oldest entry, makes it current and reports whether there was one. `EndTween` calls it and disables the component when it returns false, as before. The only difference is that it removes before setting rather than after, which has the same effect. I could have set `currentTween` to null when the queue runs dry and tested only that. But `CurrentTween` is public, and callers may rely on it still holding the last tween after the end, so I leave that value alone and test `enabled` as well.

The delay problem is in `SetCurrentTween`. It writes `currentDelay` only when the new tween's delay is non-zero. Take a tween with delay 2 that is replaced after 0.5 seconds by StartTween with delay 0. Today the new tween snaps to its start size, then `Update` sees `currentDelay` at 1.5. The tween stands still for 1.5 seconds and then snaps to its start size a second time. With the fix, the countdown is always overwritten with the new tween's delay and the tween runs from the next frame. A non-positive delay is treated as none: the countdown becomes 0 and the start size is applied at once. For a delay of exactly 0 this matches today. A negative delay now also applies the start size immediately, where today it was left to the first lerp. `EndTween` also clears the countdown before moving on, so a tween ended during its delay leaves nothing behind when the component goes idle.

In `EndTween` itself, I keep the reset branch first, so `resetDimension` still restores the origin even with no current tween. When there is no current tween and no reset, there is no end size to snap to, so that branch does nothing. It then goes on to the queue as usual. In `Update`, a null `currentTween` now simply disables the component and returns. Disabling runs `OnDisable`, which goes through the static `EndTween`; that sees `enabled` as false and does nothing, so there is no recursion. This probably covers a component added in the editor without `TweenData`.

Some things stay as they are. Queuing behind a running PulseEndless still waits until someone ends it, since that is the only way an endless pulse finishes. StartTween still replaces the current tween and leaves the queue untouched. The doc comment on `QueuedTweens` says the list is consumed by `EndTween`, so I correct it to mention that an idle component starts the head immediately.

Tests should check the following. QueueTween on a fresh object applies the start size at once and throws nothing. QueueTween after a PulseEndless was ended runs the queued tween, not the pulse. Two queues onto a component disabled from outside play in the order they were queued. Replacing a delayed tween with an undelayed one starts the new one without waiting out the old countdown.

@@ -35,7 +35,8 @@
 
 	public DimensionTweenData TweenData;
 	/// <summary>
-	/// FIFO queue consumed by EndTween one entry at a time.
+	/// FIFO queue consumed by EndTween one entry at a time. When a tween is queued while nothing
+	/// is running, the head of the queue starts at once instead of waiting.
 	/// </summary>
 	public List<DimensionTween.DimensionTweenData> QueuedTweens;
 
@@ -62,12 +63,19 @@
 		newTween.duration = duration;
 		newTween.type = type;
 		newTween.delay = delay;
+		// Idle means there is nothing for EndTween to finish: either no tween ever ran, or the
+		// last one already ended and disabled this component.
+		bool idle = !this.enabled || currentTween == null;
 		this.enabled = true;
 		if (queued) {
 			if (QueuedTweens == null) {
 				QueuedTweens = new List<DimensionTweenData>();
 			}
 			QueuedTweens.Add(newTween);
+			if (idle) {
+				// Start from the head so tweens left in the queue keep their order.
+				StartNextQueuedTween();
+			}
 		} else {
 			SetCurrentTween(newTween);
 		}
@@ -89,11 +97,27 @@
 	{
 		currentTween = tween;
 		dTimeAcc = 0;
-		if (tween.delay == 0) {
+		// Always overwrite the countdown, so a delay left over from a replaced tween does not hold
+		// up this one.
+		currentDelay = tween.delay;
+		if (currentDelay <= 0) {
+			currentDelay = 0;
 			SetDimension(tween.startDimension);
-		} else {
-			currentDelay = tween.delay;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Makes the oldest queued tween current. Returns false when the queue is empty.
+	/// </summary>
+	private bool StartNextQueuedTween()
+	{
+		if (QueuedTweens == null || QueuedTweens.Count == 0) {
+			return false;
+		}
+		DimensionTweenData next = QueuedTweens[0];
+		QueuedTweens.RemoveAt(0);
+		SetCurrentTween(next);
+		return true;
 	}
 
 	// resetDimension = reset dimension to origin dimension
@@ -101,15 +125,15 @@
 	{
 		if (resetDimension) {
 			SetDimension((Vector2)originDimension);
+		} else if (currentTween == null) {
+			// Nothing has run yet, so there is no end size to snap to.
 		} else if (currentTween.type == Type.PulseEndless || currentTween.type == Type.PulseOnce) {
 			SetDimension(currentTween.startDimension);
 		} else {
 			SetDimension(currentTween.endDimension);
 		}
-		if (QueuedTweens != null && QueuedTweens.Count > 0) {
-			SetCurrentTween(QueuedTweens[0]);
-			QueuedTweens.RemoveAt(0);
-		} else {
+		currentDelay = 0;
+		if (!StartNextQueuedTween()) {
 			this.enabled = false;
 		}
 	}
@@ -140,6 +164,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (currentTween == null) {
+			// Enabled without any tween to run, e.g. added without TweenData.
+			this.enabled = false;
+			return;
+		}
+
 		if (currentDelay > 0) {
 			currentDelay -= Time.deltaTime;
 			if (currentDelay <= 0) {
